The position of each field in a layer rotor row is worked out inside TryParseRow from a running index, bare numbers such as 20 and 48, and comments that repeat the totals, while RowSize is a separate literal 82. Nothing ties these together, so a layout mistake in one of them goes unnoticed. State the row layout once, field by field, and have both the parsing and the row width follow from it. The stored format, the value of RowSize, the parsed results and the error messages must all stay exactly as they are today.

TryParseRow finds its fields in three different ways. The sampling, speed and flags groups use a local index that is advanced after each group by a sum of sizeof terms. The gap group adds bare numbers from 4 to 48 to that index. The comments then give absolute positions, such as 18 for the start of the gap block and 66 for the stream position. All three describe the same layout, and they agree today only because somebody did the sums carefully.

RowSize is a fourth statement of that layout. It is the literal 82, and its summary explains that the parsed fields end at byte 74 and that 8 bytes come before them. The compiler checks none of this. Both row readers return RowSize as their own row size and the row writer takes its value too, so the number carries real weight. If it disagreed with the parsed fields, readers would probably step through the file at the wrong stride.

The weakness shows most in the gap group. To check that the maximum pole number is read from the right place, I have to know that index is 18 by then, add 20, and confirm that the five preceding values really take 20 bytes. If a field were ever inserted before the eccentricity, every later number in that condition would have to move by hand, along with two comments and RowSize. Missing one would still compile, and would probably yield plausible but wrong floats instead of an error.

I want one place that lists the fields in stored order, each positioned as the previous field plus that field's width. A private nested class of constants, RowOffset, does this. SamplingMode is 0, Bandwidth is SamplingMode plus sizeof(int), and so on down to VariableSizeDataStreamPosition and a closing End. RowSize then becomes TimestampSize plus RowOffset.End, and the parser names the field it wants at each call.

I considered keeping the running index and advancing it after every single field. That would remove the bare numbers, but the layout would exist only as a side effect of executing the method, so RowSize still could not be derived from it. It would also break up the short-circuiting conditions, since each read would need its own statement. Constants keep the four conditions in their present shape.

Another option is to read the row through a BinaryReader over a MemoryStream and let the stream keep the position. That would give up the HdHelper parsing calls, which report failure through a bool, in favour of reads that throw at the end of the stream. It would also allocate objects for every row. Neither is worth it for a problem that is only about where the numbers are written down.

Working through the values, Bandwidth lands at 4, HasSpeed at 8, Speed at 9, DataFlags at 13, RotationDirection at 17 and MinimumGapValue at 18. Those match the present sums: the index becomes 8, then 13, then 18. The gap fields continue at 22, 26, 30, 34, 38, 42 and 46, followed by the two polar values at 50 and 58 and the long at 66. End is therefore 74, and with 8 bytes of timestamp RowSize is still 82.

Take a complete body of 74 bytes. Today the ellipticity is read at index 18 plus 40, which is 58, and the stream position at 18 plus 48, which is 66. Under the named offsets the same two calls receive 58 and 66 directly. Every HdHelper call gets the same array and the same integer as before, in the same order, so the out values cannot differ.

Now take a truncated body of 40 bytes. The first three groups fit, and so do the gap values up to the maximum angle, which ends at 38. The maximum pole number needs bytes 38 to 41, so that call presumably returns false. Today the error then reports index 18 and data length 40. With RowOffset.MinimumGapValue in the message it still reports 18 and 40, because that constant is the start of the group.

It is tempting to report the exact offset of the failing field now that each one has a name. I am leaving that alone, since the message text is meant to stay the same and the conditions do not record which call failed. The comment saying that the logged index is the start of the group therefore remains true, and I keep it beside the first message. Each message names the first field of its group as the index.

A few C# details need care. RowSize has to stay a public static readonly int, because other code refers to it in that form and its declaration should not change under them. RowOffset.End and TimestampSize are both compile-time constants, so the initial value does not depend on the order in which static fields are set. The sizeof expressions on int, uint, float, bool, byte and long are constants in safe code, so no unsafe context is needed.

Some constants share their name with an enum type, namely SamplingMode, DataFlags and RotationDirection. Inside RowOffset the simple name binds to the constant, which is what the sums need, and the class mentions none of those types. In TryParseRow the constants are always qualified with RowOffset, so the cast to SamplingMode still refers to the enum. The polar width gets its own constant, PolarValueSize, because two floats per value is a fact about the stored form, not the size of the LantariaPolarValue type.

Deriving the width has one consequence to spell out. Adding a field to RowOffset moves RowSize by itself, which is helpful for consistency but could make a format change look harmless. The row is stored data, and FileVersion sits right above RowSize as 3.0. So I put a remark on RowOffset saying that any change to it changes the stored format and needs a new FileVersion, and that the row writer must follow the same order. The header comment should point to RowOffset as well.

A test should pin the outside facts and not the constants themselves, which are private anyway. It should check that RowSize equals 82. It should build a 74-byte body with a distinct value in each field at the positions worked out above, written as literal numbers, and compare every out value. A second case with a 40-byte body should expect false. Literal positions matter there, because a test that derived them as the code does would accept a reordered layout without complaint.

@@ -1,7 +1,8 @@
 /*
  * Decodes one fixed-width layer rotor record and the separately stored variable-size block it
  * points to. TryParseRow walks the bytes after a row's timestamp in the order
- * HydroLayerRotorDataFileRowWriter.Serialize writes them. The last value it reads is the stream
+ * HydroLayerRotorDataFileRowWriter.Serialize writes them. RowOffset states where each field sits,
+ * and RowSize is derived from it. The last value TryParseRow reads is the stream
  * offset that TryParseVariableSizeDataRow later seeks to for the per-pole arrays. The two methods
  * share no state, so the caller must run the row parser first and pass its offset into the second
  * call.
@@ -24,10 +25,42 @@
         private static readonly Logger _logger = LoggerProvider.GetLogger(StringTable.Get(34060));
         public static readonly Version FileVersion = new Version(3, 0);
         /// <summary>
-        /// Width of a whole row including its timestamp. The fields parsed below end at byte 74 of
-        /// the row without its timestamp, so 8 of the 82 bytes come before them.
+        /// Width of a whole row including its timestamp. The timestamp comes first, followed by the
+        /// fields laid out in RowOffset.
         /// </summary>
-        public static readonly int RowSize = 82;
+        public static readonly int RowSize = TimestampSize + RowOffset.End;
+
+        private const int TimestampSize = sizeof(long);
+
+        // The writer stores a polar value as amplitude and then phase, both as floats.
+        private const int PolarValueSize = 2 * sizeof(float);
+
+        /// <summary>
+        /// Byte offsets of the fields in a row without its timestamp, in stored order. Each field
+        /// starts where the previous one ends. Any change here changes the stored format, so it
+        /// needs a new FileVersion and the same order in the row writer.
+        /// </summary>
+        private static class RowOffset
+        {
+            public const int SamplingMode = 0;
+            public const int Bandwidth = SamplingMode + sizeof(int);
+            public const int HasSpeed = Bandwidth + sizeof(float);
+            public const int Speed = HasSpeed + sizeof(bool);
+            public const int DataFlags = Speed + sizeof(float);
+            public const int RotationDirection = DataFlags + sizeof(uint);
+            public const int MinimumGapValue = RotationDirection + sizeof(byte);
+            public const int MinimumGapAngle = MinimumGapValue + sizeof(float);
+            public const int MinimumGapPoleNumber = MinimumGapAngle + sizeof(float);
+            public const int MaximumGapValue = MinimumGapPoleNumber + sizeof(int);
+            public const int MaximumGapAngle = MaximumGapValue + sizeof(float);
+            public const int MaximumGapPoleNumber = MaximumGapAngle + sizeof(float);
+            public const int AverageGapValue = MaximumGapPoleNumber + sizeof(int);
+            public const int LayerRotorRoundnessValue = AverageGapValue + sizeof(float);
+            public const int LayerRotorEccentricity = LayerRotorRoundnessValue + sizeof(float);
+            public const int LayerRotorEllipticity = LayerRotorEccentricity + PolarValueSize;
+            public const int VariableSizeDataStreamPosition = LayerRotorEllipticity + PolarValueSize;
+            public const int End = VariableSizeDataStreamPosition + sizeof(long);
+        }
 
         public static bool TryParseRow(
             byte[] rowBytesWithoutTimestamp,
@@ -48,7 +81,6 @@
             out LantariaPolarValue layerRotorEllipticity,
             out long variableSizeDataStreamPosition)
         {
-            var index = 0;
             // Every out value gets a neutral default first: NaN for floats, zero, None, default or
             // null otherwise. Values parsed before a failing step keep what they read, so on a
             // false result the outs can be a mix of parsed values and defaults.
@@ -61,55 +93,45 @@
             layerRotorEccentricity = layerRotorEllipticity = default;
             variableSizeDataStreamPosition = 0L;
 
-            // Layout after the timestamp: the sampling mode int sits at 0 and the bandwidth float
-            // at 4. The speed flag takes one byte at 8 and the speed float follows at 9. The flags
-            // uint is at 13 and the rotation byte at 17, and the gap block starts at 18.
-            if (!HdHelper.TryParseInt(rowBytesWithoutTimestamp, index, out var samplingMode) ||
-                !HdHelper.TryParseFloat(rowBytesWithoutTimestamp, index + sizeof(int), out var bandwidth))
+            // The fields are read in four groups, in the order RowOffset lists them.
+            if (!HdHelper.TryParseInt(rowBytesWithoutTimestamp, RowOffset.SamplingMode, out var samplingMode) ||
+                !HdHelper.TryParseFloat(rowBytesWithoutTimestamp, RowOffset.Bandwidth, out var bandwidth))
             {
                 // The logged index is the start of the group that failed, not the exact offset of
                 // the field that failed.
-                _logger.Error($"Error reading sampling settings from row at index {index}. Data length: {rowBytesWithoutTimestamp.Length}.");
+                _logger.Error($"Error reading sampling settings from row at index {RowOffset.SamplingMode}. Data length: {rowBytesWithoutTimestamp.Length}.");
                 return false;
             }
 
             samplingSettings = new HydroSamplingSettings((SamplingMode)samplingMode, bandwidth);
-            index += sizeof(int) + sizeof(float);
 
-            if (!HdHelper.TryParseBoolean(rowBytesWithoutTimestamp, index, out hasSpeed) ||
-                !HdHelper.TryParseFloat(rowBytesWithoutTimestamp, index + sizeof(bool), out speed))
+            if (!HdHelper.TryParseBoolean(rowBytesWithoutTimestamp, RowOffset.HasSpeed, out hasSpeed) ||
+                !HdHelper.TryParseFloat(rowBytesWithoutTimestamp, RowOffset.Speed, out speed))
             {
-                _logger.Error($"Error reading speed from row at index {index}. Data length: {rowBytesWithoutTimestamp.Length}.");
+                _logger.Error($"Error reading speed from row at index {RowOffset.HasSpeed}. Data length: {rowBytesWithoutTimestamp.Length}.");
                 return false;
             }
 
-            index += sizeof(bool) + sizeof(float);
-
-            if (!HdHelper.TryParseEnumFromUInt(rowBytesWithoutTimestamp, index, out dataFlags) ||
-                !HdHelper.TryParseEnumFromByte(rowBytesWithoutTimestamp, index + sizeof(uint), out rotationDirection))
+            if (!HdHelper.TryParseEnumFromUInt(rowBytesWithoutTimestamp, RowOffset.DataFlags, out dataFlags) ||
+                !HdHelper.TryParseEnumFromByte(rowBytesWithoutTimestamp, RowOffset.RotationDirection, out rotationDirection))
             {
-                _logger.Error($"Error reading data flags from row at index {index}. Data length: {rowBytesWithoutTimestamp.Length}.");
+                _logger.Error($"Error reading data flags from row at index {RowOffset.DataFlags}. Data length: {rowBytesWithoutTimestamp.Length}.");
                 return false;
             }
 
-            index += sizeof(uint) + sizeof(byte);
-
-            // Offsets here are relative to 18. Each polar value takes 8 bytes, because the writer
-            // stores amplitude and then phase as two floats. That puts the long stream position at
-            // 66, and the row body ends at 74.
-            if (!HdHelper.TryParseFloat(rowBytesWithoutTimestamp, index, out minimumGapValue) ||
-                !HdHelper.TryParseFloat(rowBytesWithoutTimestamp, index + 4, out minimumGapAngle) ||
-                !HdHelper.TryParseInt(rowBytesWithoutTimestamp, index + 8, out minimumGapPoleNumber) ||
-                !HdHelper.TryParseFloat(rowBytesWithoutTimestamp, index + 12, out maximumGapValue) ||
-                !HdHelper.TryParseFloat(rowBytesWithoutTimestamp, index + 16, out maximumGapAngle) ||
-                !HdHelper.TryParseInt(rowBytesWithoutTimestamp, index + 20, out maximumGapPoleNumber) ||
-                !HdHelper.TryParseFloat(rowBytesWithoutTimestamp, index + 24, out averageGapValue) ||
-                !HdHelper.TryParseFloat(rowBytesWithoutTimestamp, index + 28, out layerRotorRoundnessValue) ||
-                !HdHelper.TryParsePolarValue(rowBytesWithoutTimestamp, index + 32, out layerRotorEccentricity) ||
-                !HdHelper.TryParsePolarValue(rowBytesWithoutTimestamp, index + 40, out layerRotorEllipticity) ||
-                !HdHelper.TryParseLong(rowBytesWithoutTimestamp, index + 48, out variableSizeDataStreamPosition))
+            if (!HdHelper.TryParseFloat(rowBytesWithoutTimestamp, RowOffset.MinimumGapValue, out minimumGapValue) ||
+                !HdHelper.TryParseFloat(rowBytesWithoutTimestamp, RowOffset.MinimumGapAngle, out minimumGapAngle) ||
+                !HdHelper.TryParseInt(rowBytesWithoutTimestamp, RowOffset.MinimumGapPoleNumber, out minimumGapPoleNumber) ||
+                !HdHelper.TryParseFloat(rowBytesWithoutTimestamp, RowOffset.MaximumGapValue, out maximumGapValue) ||
+                !HdHelper.TryParseFloat(rowBytesWithoutTimestamp, RowOffset.MaximumGapAngle, out maximumGapAngle) ||
+                !HdHelper.TryParseInt(rowBytesWithoutTimestamp, RowOffset.MaximumGapPoleNumber, out maximumGapPoleNumber) ||
+                !HdHelper.TryParseFloat(rowBytesWithoutTimestamp, RowOffset.AverageGapValue, out averageGapValue) ||
+                !HdHelper.TryParseFloat(rowBytesWithoutTimestamp, RowOffset.LayerRotorRoundnessValue, out layerRotorRoundnessValue) ||
+                !HdHelper.TryParsePolarValue(rowBytesWithoutTimestamp, RowOffset.LayerRotorEccentricity, out layerRotorEccentricity) ||
+                !HdHelper.TryParsePolarValue(rowBytesWithoutTimestamp, RowOffset.LayerRotorEllipticity, out layerRotorEllipticity) ||
+                !HdHelper.TryParseLong(rowBytesWithoutTimestamp, RowOffset.VariableSizeDataStreamPosition, out variableSizeDataStreamPosition))
             {
-                _logger.Error($"Error reading layer rotor values from row at index {index}. Data length: {rowBytesWithoutTimestamp.Length}.");
+                _logger.Error($"Error reading layer rotor values from row at index {RowOffset.MinimumGapValue}. Data length: {rowBytesWithoutTimestamp.Length}.");
                 return false;
             }
 
